Word-wrapped labels take no account of how tall their shape is. When a name or partition label wraps onto more lines than the shape has room for, the whole text is still handed over for painting, and nothing tells the reader that some of it does not fit.

A wrapped label that is too tall should show only the whole lines that fit and end in three dots, in every orientation. At least the first line should always appear. Labels that fit, unwrapped labels, preferred sizes and the stored text must stay as they are.

The choice of what gets painted is made in one expression in paintText. If WordWrap is off, the text goes through correctLongText with the width left after the margin. If WordWrap is on, newText is simply Text, and the comment above it says that the full text is drawn and the string format wraps it. So the unwrapped branch takes the available space into account, and the wrapped branch takes none into account at all.

That is the cause of the problem. Wrapping solves the width but turns a long text into a tall one, and nothing compares that height with the shape. What the user sees then depends on the rectangle from getTextBounds and on the string format: probably either a last line sliced through the middle or lines running over the border. In neither case does the label say that it is incomplete, and a reader can take half a name for the whole of it.

This matters because wrapping is in real use. The activity diagram shapes for central buffers, object nodes and send signal actions set WordWrap to true on their partition label, and NamedTopShape passes its own wrapLabel setting on to the name label. These are labels whose shape a user may well make smaller than the text needs.

The obvious alternative is to let the string format do it, with an ellipsis trimming mode and the flag that limits output to whole lines. I decide against that. The same myStringFormat is used for measuring, so changing it could move the sizes that cacheSize stores. The whole-line flag also drops a line that is a fraction too tall for the rectangle, so a label in a tight shape could vanish altogether. And the result would hang on the rectangle from getTextBounds, which has to be checked separately. Choosing the text before it is drawn keeps the rule in one place, beside the existing call to correctLongText.

So the wrapped branch calls fitWrappedText with the same width that correctLongText gets, w minus TextMargin, and with h. The header says that width and height are swapped for painting when the shape is not horizontal, so h is the room across the lines in every orientation. Sideways and upside-down labels therefore need no case of their own.

Fitting has to agree with sizing, otherwise a shape at exactly its preferred size could lose its last line. The present measurement adds one pixel in each direction after ToSize, and the preferred size multiplies TextSize.Height by HeightFactor and truncates. I move the measurement into measureLabel and the scaling into getScaledHeight, and both the sizing code and the fitting code use them. cacheSize and getOptimizedPreferredSize then compute the same values by the same arithmetic, so preferred sizes do not move.

HeightFactor needs one more thought, because it could lie on either side of one. Take a two-line label that measures 31 with the extra pixel and a factor of 0.8: its preferred height is 24, and comparing the raw 31 with 24 would cut a label that was given exactly what it asked for. With a factor above one, the scaled height includes air that the text itself does not need, and comparing against that would cut too early. getLeastHeight takes the smaller of the two, so a label is shortened only when it fits by neither reckoning.

As an example, suppose a font where every character is equally wide, a line is 15 pixels high, eleven characters fit on a line and HeightFactor is one. The text "Validate incoming customer order" has 32 characters and wraps onto four lines, so it measures 61. In a shape with h at 35, the present code passes on all 32 characters. The new code finds that 61 exceeds 35, while two lines need 31 and three need 46. It ends up with "Validate incoming...", whose second line is exactly eleven characters long.

The search halves the range of possible lengths. It starts from zero characters, where the mark stands alone, and from the full length, which is known not to fit. In the example it tries 16, 24, 20, 18 and 19 characters and settles on 18; the trailing blank is trimmed before the dots are added. This relies on a longer start never needing fewer lines than a shorter one, which holds for ordinary line filling. A label that fits costs one measurement per paint and a cut one costs a handful more, which I accept without storing results that would have to be invalidated when the font, text or size changes.

A shape lower than a single line is the awkward edge. With h at 10 and the one-line text "Order", the present code paints the word. A strict comparison, 16 against 10, would reduce it to dots, which is worse than today. So the room is raised to the height of one line, here 16, and "Order" comes back untouched. A longer text in the same shape gets its first line with the mark. If the width is so narrow that no character fits beside the dots, only the dots remain, and I consider that honest.

When w minus TextMargin is zero or less, there is no usable line length, and GDI+ treats a zero width as unlimited, so a measurement would say nothing about wrapping. In that case, and for null or empty text, the method returns what it was given, exactly as the wrapped branch does now. The cut may fall inside a word when the line still has room for part of it; that shows more of the name than stepping back to the previous blank. It never falls inside a surrogate pair, because half of one would be painted as a meaningless box.

Two things stay as they are on purpose. getOptimizedPreferredSize still passes size.Width to cacheSize for vertical text; whether the height would be the better constraint there is a layout question, and answering it would change preferred sizes. Text is not written to either: only the local newText is shortened, so anything that reads the label still gets the full string.

Some points remain to be checked by eye. The measurement uses cGraphics while the painting happens on g, so at some zoom levels a line could break slightly differently; sizing already carries the same risk. The rectangle from getTextBounds probably follows the shape closely enough for the shortened text to sit where the full text began, but centred labels deserve a look. I also want to compare the three dots with whatever correctLongText appends, so that wrapped and unwrapped labels look alike.

A test should pin down that a wrapped label in a shape of its preferred size comes back unchanged, also with a HeightFactor below one. It should check that lowering the shape by about a line gives a text that ends in three dots, measures within the room and begins like the original. Further cases are a shape lower than one line, a text with a line break right at the cut, and the same label horizontal, sideways and inverse. With WordWrap off, the painted text must be what correctLongText returns, and Text itself must be intact after painting.

@@ -2,7 +2,9 @@
  * Text shape that can draw its text turned sideways or upside down. It swaps width and height for
  * measuring and painting when not horizontal. cacheSize measures the text with the shared string
  * format and stores TextSize, which getOptimizedPreferredSize turns into a preferred size.
- * WordWrap and WordWrapWidth control wrapping and the default measuring width.
+ * WordWrap and WordWrapWidth control wrapping and the default measuring width. A wrapped label
+ * that needs more lines than the shape has room for is painted up to the last whole line that
+ * fits and ends with three dots.
  */
 using System.Drawing;
 using System;
@@ -65,8 +67,11 @@
 
 
             // Without wrapping the text goes through correctLongText against the width left after
-            // the margin; with wrapping the full text is drawn and the string format wraps it.
-            String newText = WordWrap ? Text : correctLongText(Text, cGraphics, w - TextMargin, TextFont);
+            // the margin. With wrapping the string format breaks the lines, and fitWrappedText
+            // leaves out the text that the shape has no room for.
+            String newText = WordWrap
+                ? fitWrappedText(Text, w - TextMargin, h)
+                : correctLongText(Text, cGraphics, w - TextMargin, TextFont);
 
             RectangleF textRect = (RectangleF) getTextBounds();
             g.SaveState();
@@ -105,6 +110,75 @@
             g.RestoreState();
         }
 
+        // Ends a wrapped label that is cut because the shape has no room for the rest of it.
+        private const String OverflowMark = "...";
+
+        /// <summary>
+        /// Shortens a wrapped label to the lines that the shape has room for. A label that fits
+        /// is returned as it is; any other ends with OverflowMark.
+        /// </summary>
+        /// <param name="text">The full text of the label. </param>
+        /// <param name="width">The length of a line, with the margin already taken off. </param>
+        /// <param name="height">The room across the lines. </param>
+        /// <returns>The text to paint. </returns>
+        private String fitWrappedText(String text, int width, int height)
+        {
+            // Without a usable line length there is no telling where the lines break.
+            if (text == null || text.Length == 0 || width <= 0)
+            {
+                return text;
+            }
+
+            int needed = getLeastHeight(text, width);
+            if (needed <= height)
+            {
+                return text;
+            }
+
+            // The first line is always painted, even if the shape is lower than one line.
+            int room = Math.Max(height, getLeastHeight(OverflowMark, width));
+            if (needed <= room)
+            {
+                return text;
+            }
+
+            // The mark alone fits and the full text does not. A longer start never needs fewer
+            // lines, so the longest one that fits is found by halving the range between them.
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting)/2;
+                if (getLeastHeight(cutText(text, middle), width) <= room)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return cutText(text, fitting);
+        }
+
+        /// <summary>
+        /// Takes the given number of characters from the start of the text and adds OverflowMark.
+        /// </summary>
+        private static String cutText(String text, int length)
+        {
+            // A surrogate pair is taken whole or not at all.
+            if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            // Blanks and line breaks would separate the mark from the last word.
+            while (length > 0 && Char.IsWhiteSpace(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + OverflowMark;
+        }
+
         protected override Size getOptimizedPreferredSize(Size size)
         {
             cacheSize(size.Width);
@@ -113,14 +187,39 @@
             {
                 // Vertical text swaps the measured dimensions; the height is scaled by
                 // HeightFactor in both branches.
-                value = new Size((int) (TextSize.Height*HeightFactor), TextSize.Width + TextMargin);
-            }
-            else
-            {
-                value = new Size(TextSize.Width + TextMargin, (int) (TextSize.Height*HeightFactor));
+                value = new Size(getScaledHeight(TextSize), TextSize.Width + TextMargin);
+            }
+            else
+            {
+                value = new Size(TextSize.Width + TextMargin, getScaledHeight(TextSize));
             }
 
             return value;
+        }
+
+
+        // The height that a shape of preferred size gives to a text of the measured size.
+        private int getScaledHeight(Size measured)
+        {
+            return (int) (measured.Height*HeightFactor);
+        }
+
+        // The height below which a wrapped text has to be cut. HeightFactor may ask for less than
+        // the measured height or for extra space; the text counts as fitting in either case.
+        private int getLeastHeight(String text, int width)
+        {
+            Size measured = measureLabel(text, width);
+            return Math.Min(measured.Height, getScaledHeight(measured));
+        }
+
+        // Measures for both sizing and fitting, so that a shape of preferred size fits its text.
+        private Size measureLabel(String text, int width)
+        {
+            Size measured = cGraphics.MeasureString(text, TextFont, width, myStringFormat).ToSize();
+            // One pixel is added in each direction on top of the measured size.
+            measured.Width += 1;
+            measured.Height += 1;
+            return measured;
         }
 
 
@@ -150,10 +249,7 @@
                     width -= TextMargin;
                 }
 
-                tSize = cGraphics.MeasureString(Text, TextFont, width, myStringFormat).ToSize();
-                // One pixel is added in each direction on top of the measured size.
-                tSize.Width += 1;
-                tSize.Height += 1;
+                tSize = measureLabel(Text, width);
                 // The return value tells callers whether the stored TextSize differs from the
                 // previous one; empty text resets it to Size.Empty.
                 changed = !tSize.Equals(TextSize);
@@ -172,6 +268,11 @@
             set { wordWrapWidth = value; }
         }
 
+        /// <summary>
+        /// Whether the label may break into several lines. A wrapped label that is too tall for
+        /// the shape is painted with three dots at the end of the last line that fits; Text
+        /// itself keeps the full string.
+        /// </summary>
         public bool WordWrap
         {
             // Wrapping is on exactly when the NoWrap flag is clear.
